The input controller is described as handling touch and mouse, but the finger count comes only from the touch count. With a mouse and no touchscreen, as in the editor or a desktop build, nothing ever registers: no drag starts and no move is produced. Holding a mouse button should act like a finger. The left button should be one finger. The right button, or the left button with Shift held, should be two fingers, and only over the board, as two-finger touches are. Touches should still take precedence, and the mouse fallback should be possible to switch off.

Everything in tickProc is driven by TouchCount, and TouchCount is only ever set inside getTouchCount. That method starts from Input.touchCount and then runs the debounce switch on the result. On a machine with no touchscreen, Input.touchCount is always 0. Every frame then takes the zero case: tc0 climbs to thresholdTouch and TouchCount stays 0. tickProc therefore never leaves its first branch, and neither oneStart nor twoStart can ever be returned.

The header comment says the class reduces "touch and mouse readings", and TouchShiftProc and findTile do read Input.mousePosition. So the mouse half is only partly wired. Position is read from the mouse, but whether a finger is down is read only from touches.

Here is a concrete case under the present code. In the editor the player holds the left button over a tile and drags right by two tile widths. Input.touchCount is 0 on every frame, so tc is 0, tc1 and tc2 are reset to 0, and TouchCount remains 0. tickProc returns empty every frame, because touchState is empty and neither the one-state nor the two-state branch applies. The drag is simply lost. The only way to test the board is on a device.

The fix belongs in getTouchCount, at the point where the raw count is produced, not anywhere later. Everything after the raw count already behaves correctly for a mouse. The debounce is keyed only on the integer, and the start branches record TouchPos from Input.mousePosition. TouchShiftProc accumulates from Input.mousePosition, and findTile raycasts from it. If a held mouse button yields tc = 1, the rest of the pipeline treats it exactly like one finger with no further changes. The same holds for tc = 2 and the two-finger path.

I considered feeding the mouse in as a separate path in tickProc, with its own start and stop events. That would duplicate the one- and two-finger state machines and their lockShift handling, and those are the most delicate parts of the class. Mapping buttons to a count keeps one state machine and one set of rules.

For the mapping I want something that also works on a trackpad with no right button. So I use three rules. The right button counts as two fingers. The left button with either Shift key also counts as two. The left button alone counts as one, and no button counts as none.

The two-finger case needs the same board check that real touches get. For two touches, getTouchCount calls isValidTouch on both positions and forces tc to 0 if either lies off the board. With a mouse there is only one pointer, so I check Input.mousePosition once and return 0 when it is off the board. isValidTouch takes a Vector2, and Input.mousePosition is a Vector3, which Unity converts implicitly by dropping z. The one-finger case gets no board check, because the one-finger start branch in tickProc already insists on a raycast hit tagged "Tile".

Precedence matters for touch devices. I only consult the mouse when Input.touchCount is 0. Any real finger therefore overrides it, and the existing two-touch validity logic stays exactly as it is. On mobile, Unity's simulated mouse buttons are probably only down while a finger is touching, and in that case touchCount is already positive. So the fallback should not double-count there.

Still, I add a public boolean, defaulting to true, that turns the fallback off entirely. That gives a switch for builds where mixing sources is unwanted. GameController builds the controller with the parameterless constructor, so a field with a default keeps that call working unchanged. Callers that never touch the field get today's behaviour on touch devices plus working mouse input elsewhere.

With the change, the earlier example plays out differently. Holding the left button gives tc = 1 every frame. The first frame raises tc1 from 0 to 1 and the second frame raises it to 2. On the third frame tc1 is no longer below thresholdTouch, so TouchCount becomes 1. tickProc then enters the one-finger branch. findTile hits the tile under the cursor, and setActiveTile is called with it. TouchPos is captured, and oneStart is returned. From there TouchShiftProc and ShiftToState work on mouse motion as they would on a finger. Once the smoothed shift reaches tileSize, oneRight comes out and TouchShiftRaw is reduced by tileSize.

A second example is holding the right button with the pointer left of the board. isValidTouch returns false, the helper returns 0, and the zero case runs, just as it does for two real touches with one off the board. Over the board, three frames of tc = 2 set TouchCount to 2, and that same third tickProc call returns twoStart.

The edge cases mostly mirror touch. Pressing Shift in the middle of a left-button drag changes the raw count from 1 to 2. After three frames the two-finger branch takes over, exactly as when a second finger lands during a one-finger drag. Releasing every button yields 0, and after the debounce the existing oneStop or twoStop logic runs, including the half-tile final step for a one-finger drag. The mouse never produces a count above two, so the note in the getTouchCount summary about three or more fingers still holds and only needs a remark about the mouse. The debounce also applies to mouse clicks. That adds two frames of latency, but it keeps the state machine identical for both sources, which I prefer to a special case.

Some comments have to follow the change. The header should say when and how the mouse stands in for fingers. The lockShift summary speaks of fingers lifting, and that now includes buttons being released. The getTouchCount summary gains the mouse remark. The comment above the one-finger branch in tickProc should mention a left-button press as well as a touch. No public name changes, and the tickProc and postUpdate behaviour the game loop relies on stays the same.

A test should pin down the mapping and the precedence. With no touches and the left button held for three frames, TouchCount should be 1. With the right button, or the left button plus Shift, over the board, it should be 2, and off the board it should be 0. With the fallback switched off, any button combination should give 0. With one real touch present, the result should follow the touch whatever the mouse buttons are.

@@ -1,7 +1,9 @@
 /*
  * Reduces touch and mouse readings to one event per frame for GameController.Update. getTouchCount
  * debounces the finger count, so a new count must hold for several frames before TouchCount
- * changes. Drag motion is converted to world units, accumulated in TouchShiftRaw and smoothed by
+ * changes. When no finger is down and mouseInput is on, the mouse buttons stand in for fingers:
+ * the left button is one finger, and the right button, or the left button with Shift held, is two.
+ * Drag motion is converted to world units, accumulated in TouchShiftRaw and smoothed by
  * avFilter. Each time the smoothed value passes tileSize on one axis, a direction event is
  * returned and that amount is taken back off. One-finger drags start only on a tile found by
  * raycast, and two-finger drags count only when both touches are over the board. tileSize is set
@@ -23,9 +25,16 @@
 
   /// <summary>
   /// Set after any direction event. A two-finger drag then yields nothing more until all fingers
-  /// lift, and the release check for one finger is skipped.
+  /// lift (or all mouse buttons are released), and the release check for one finger is skipped.
   /// </summary>
   bool lockShift = false;
+
+  /// <summary>
+  /// Lets the mouse stand in for fingers while no touch is present, so the board can be played in
+  /// the editor and on desktop builds. Touches always take precedence over the mouse.
+  /// </summary>
+  public bool mouseInput = true;
+
   public InputController() {
     inputFilter = new avFilter (0.8f);
     sense = initTouchSense ();
@@ -82,10 +91,35 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Maps the held mouse buttons to a finger count. The right button, or the left button with
+  /// either Shift key, counts as two fingers, but only while the pointer is over the board, just as
+  /// a two-finger touch must be; off the board it counts as none. The left button alone is one
+  /// finger, and no button is none.
+  /// </summary>
+  int mouseTouchCount () {
+    bool left = Input.GetMouseButton (0);
+    bool right = Input.GetMouseButton (1);
+    bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+
+    if (right || (left && shift)) {
+      if (!isValidTouch (Input.mousePosition)) {
+        return 0;
+      }
+      return 2;
+    }
+    if (left) {
+      return 1;
+    }
+    return 0;
+  }
+
   /// <summary>
   /// A count takes effect on its third consecutive frame. For example, tc0 goes 0→1→2, and on the
   /// next zero-finger frame TouchCount becomes 0. Seeing another count resets the other counters.
-  /// Three or more valid fingers match no case and change nothing.
+  /// Three or more valid fingers match no case and change nothing. The mouse is read only when no
+  /// finger is down, and it never yields more than two.
   /// </summary>
   const int thresholdTouch = 2;
   void getTouchCount () {
@@ -99,6 +133,9 @@
         // A two-finger gesture with either touch off the board is treated as no fingers.
         tc = 0;
       }
+    } else if (tc == 0 && mouseInput) {
+      // No finger is down, so the mouse buttons may stand in for fingers.
+      tc = mouseTouchCount ();
     }
 
     switch (tc) {
@@ -302,8 +339,8 @@
         return ret;
       }
     }
-    // A single touch that does not land on a tile stays in the empty state and retries the raycast
-    // on the next frame.
+    // A single touch or left-button press that does not land on a tile stays in the empty state and
+    // retries the raycast on the next frame.
     if (TouchCount == 1) {
       if (touchState != TouchState.one) {
         GameObject goTile = findTile ();
